A migration only runs if its version is above the highest one already recorded. If a migration with a lower version reaches a database later, for example because a parallel branch was merged second, it is silently never applied or recorded, and the schema stays incomplete with no error.

Migrate should pick up every registered migration whose version has no record yet, even when higher versions are recorded, still in ascending order and in the same transaction. First-run rules stay: a late first-run migration on an existing database is recorded but not executed. Non-positive versions remain ignored.

The pending set is decided by a single number. Migrate reads the highest Version from the Migration table into latestMigration and keeps only registered migrations whose Version is greater. That is correct as long as versions reach every database in strictly ascending order. Nothing in these lines enforces that order, and nothing notices when it is broken.

The order breaks easily when two pieces of work are numbered in parallel. Suppose version 3 is still on a branch when version 4 ships. Every database that has recorded 4 then treats 3 as old, though it has never seen it. The migration is not applied, no row is written for it, and no exception is raised. The first symptom is probably a query failing later on a missing column or table, far away from the cause.

Take a database whose Migration table holds versions 1, 2 and 4, with 1 to 5 registered and 3 and 5 both having FirstRun false. Today latestMigration is 4, so the Where clause keeps only 5, and version 3 is lost. Once 5 is recorded the situation is no better, since the threshold has moved further up. With the new selection the recorded versions are 1, 2 and 4, the pending array is 3 then 5, and both are applied and recorded. The next run finds nothing to do.

The question to ask is therefore whether a version is recorded, not whether it is above a threshold. The table already holds what I need, because a row is inserted for each pending migration whether it executes or is skipped by the FirstRun condition. Those rows for skipped migrations used to matter little as long as a higher one existed. Now each of them is what keeps its migration from being pending again, so I want a comment at the insert that says so, in case someone later decides to record only what actually ran.

I considered throwing when a registered version sits below the highest recorded one without a row. It would make the problem loud, but on an installed application it would turn a missing table into a failure to start, and the only remedy would be to renumber the migration. I also considered matching on Name as well as Version, since both are stored. That would make a renamed migration look new and run it a second time on existing data, which is much worse than the present gap. Version alone stays the identity.

The FirstRun condition itself needs no change, but a late migration gives it a case worth spelling out. A gap below a recorded version can only exist where the Migration table already has rows, so isNewDatabase is false there. A late migration with FirstRun false is applied, and one with FirstRun true is skipped and recorded, just like any other first-run migration that meets an existing database. I put that beside the existing example in the loop, since it is the question a reader will ask next.

There is one edge to preserve. On an empty table FirstOrDefault gives 0, so a migration with version 0 or below is never pending today. A plain test for a missing row would suddenly let it in. Take an empty table with versions 0, 1 and 2 registered: the present lines select 1 and 2, and a bare membership test would select all three. Keeping Version > 0 in the filter returns 1 and 2 again, so the only migrations that newly become pending are the positive ones that were passed over. Two registered migrations sharing a version also behave as before: both are pending while that version is unrecorded, and neither is once it has a row.

For reading the rows I load the Migration table with ToList and project the versions in memory. The table has one row per migration, so it is small, and a list with Contains is fast enough. It also avoids spelling out the type of Version or depending on how the SQLite library translates a projection. The selection moves into a private method, GetPendingMigrations, so that the rule and its reasons sit in one place and Migrate reads as a sequence of steps. It is called after CreateTable, so the table is there to be read.

There is a consequence for people who write migrations. Version 3 may now run on a schema that version 4 has already altered, so a late migration must not assume it sees the schema as it stood before the higher versions. Ascending order still holds within a run, but not across runs. That belongs in a comment on Migrate. A late migration that fails also takes the rest of the batch with it, because the whole run is one transaction that any exception rolls back; I leave that as it is.

Callers need no change. The container registers DbMigrator as IDbMigrator, and the tests construct it with three arguments and call Migrate, all of which still compiles. A fresh database gets the same migrations in the same order. If the migration tests start from a stored older database, I should check that its Migration rows have no gaps, because a gap would now be filled.

Tests should pin the late case first: rows for 1, 2 and 4, with 3 and 5 registered as well, must lead to 3 and 5 being applied in that order and recorded once each. A second run must apply nothing. A late migration with FirstRun true must gain a row without Apply being called. Finally, a version 0 migration on an empty table must stay untouched, so the guard against non-positive versions is not dropped by accident.

@@ -1,7 +1,9 @@
 /*
- * Applies pending schema migrations in one SQLite transaction. It reads the highest recorded
- * version from the Migration table, runs newer migrations in ascending version order, and records
- * each one. On a database with no tables yet, only first-run migrations execute; on an existing
+ * Applies pending schema migrations in one SQLite transaction. A migration is pending when its
+ * version is positive and has no row in the Migration table, even if a higher version has one, so
+ * a migration that arrives late is still picked up. Pending migrations are handled in ascending
+ * version order, and each one is recorded.
+ * On a database with no tables yet, only first-run migrations execute; on an existing
  * one, only the others do. Every pending migration is recorded either way. Any exception rolls
  * back the whole batch and is rethrown.
  */
@@ -27,6 +29,9 @@
             _closeConnection = closeConnection;
         }
 
+        // Versions are handled in ascending order within one run, but not across runs: a migration
+        // that reaches a database late is applied after higher versions from earlier runs. Such a
+        // migration must not assume that it sees the schema as it was before those versions.
         public void Migrate()
         {
             SQLite.SQLiteConnection connection = null;
@@ -41,18 +46,8 @@
                 
                 connection.CreateTable<Migration>();
 
-                // FirstOrDefault yields 0 on an empty table, so every migration with a positive
-                // version counts as pending.
-                var latestMigration = connection
-                    .Table<Migration>()
-                    .OrderByDescending(m => m.Version)
-                    .Select(m => m.Version)
-                    .FirstOrDefault();
-
-                var migrations = _migrations
-                    .Where(m => m.Version > latestMigration)
-                    .OrderBy(m => m.Version)
-                    .ToArray();
+                // Read after CreateTable, so the Migration table exists even on a new database.
+                var migrations = GetPendingMigrations(connection);
 
                 // With nothing to apply, the transaction is committed before the early return so it
                 // does not stay open on the connection.
@@ -66,11 +61,15 @@
                 {
                     // Example: on a new database, a migration with FirstRun true runs, while one
                     // with FirstRun false is skipped but still recorded, so it never runs later.
+                    // A late migration always meets an existing database: with FirstRun false it
+                    // runs now, with FirstRun true it is only recorded.
                     if (isNewDatabase && migration.FirstRun || !isNewDatabase && !migration.FirstRun)
                     {
                         migration.Apply(connection);
                     }
 
+                    // This row alone keeps the migration from being pending again, so skipped
+                    // migrations need one as much as applied ones do.
                     connection.Insert(new Migration()
                     {
                         Version = migration.Version,
@@ -96,5 +95,24 @@
                 }
             }
         }
+
+        // Compares against every recorded version rather than the highest one. Example: with 1, 2
+        // and 4 recorded and 1 to 5 registered, the result is 3 and 5.
+        private IDbMigration[] GetPendingMigrations(SQLite.SQLiteConnection connection)
+        {
+            // The table holds one row per migration, so it is small enough to load completely.
+            var recordedVersions = connection
+                .Table<Migration>()
+                .ToList()
+                .Select(m => m.Version)
+                .ToList();
+
+            // Only positive versions count. A migration with version 0 or below is never pending,
+            // not even when the table is empty.
+            return _migrations
+                .Where(m => m.Version > 0 && !recordedVersions.Contains(m.Version))
+                .OrderBy(m => m.Version)
+                .ToArray();
+        }
     }
 }
